Adding grid columns or tool strip items in bulk works only when the caller passes an array of the right type. A list holding the same columns or items fails with an InvalidCastException, although its contents are valid. Both bulk adds should accept any ordinary collection of suitable elements, keep its order, and still reject wrong values. Arrays and null must behave as they do today.

AddColumnRange and AddToolStripItemRange both take an untyped value and cast it straight to an array, DataGridViewColumn[] in one and ToolStripItem[] in the other. The parameter type is object, so the compiler accepts a list and the failure appears only at run time. The comment on AddColumnRange even records that a List of columns throws. The container is being rejected here, not the contents, and a set of columns or menu items whose size depends on a condition is most naturally built in a list.

Take a List of DataGridViewTextBoxColumn holding two columns, A and B. Under the present cast it raises InvalidCastException and the grid gains nothing. With the new conversion the elements are copied into a DataGridViewColumn[] of length two, and AddRange receives A and then B in one call. If the caller passes a DataGridViewTextBoxColumn[] instead, array covariance lets it match at once and the same array object goes to AddRange, exactly as now.

I want one private generic conversion behind both methods, because the rule is the same and only the element type differs. Testing for a generic IEnumerable of the base type is tempting, but whether a list of a derived column type matches depends on the variance support of the framework in use. The non-generic ICollection avoids that question: lists and the Windows Forms collections implement it, while a string does not, so a stray string still fails the cast. Calling Add per element would also work, but it could leave a grid half filled when a later element has the wrong type. Converting everything first means such a mistake surfaces before the target changes.

Null needs care. Today it passes the cast and reaches AddRange, which is where it is refused, so the conversion hands null on rather than turning it into an empty array. An element of the wrong type raises InvalidCastException from the element cast, the same exception type a wrong value gives now. There is one small loosening: an empty collection of an unrelated type has no element to fail on, so it adds nothing instead of throwing. I accept that, since there is nothing wrong to add. For tool strips the copy has a second use. Adding an item owned by another strip moves it, so walking that strip's live Items collection while adding would change it underfoot. A finished array makes that safe.

Tests should pin down that a list of text box columns arrives in order, that an array still works, and that a list containing something other than a column throws InvalidCastException and leaves the column count unchanged. For tool strips, passing the Items of one strip to another should move every item in order and leave the first strip empty. A null value should still raise whatever AddRange raises for null. The method signatures stay the same, so existing calls need no change.

@@ -260,12 +260,32 @@
         }
 
         /// <summary>
-        /// The value must be an array. A DataGridViewTextBoxColumn[] also passes through array
-        /// covariance, but a List of columns throws InvalidCastException.
+        /// The value may be an array or any other collection of columns, such as a List. An element
+        /// that is not a column throws InvalidCastException before any column is added.
         /// </summary>
         internal static void AddColumnRange(object columns, object value)
         {
-            ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])value);
+            ((DataGridViewColumnCollection)columns).AddRange(ToItemArray<DataGridViewColumn>(value));
+        }
+
+        /// <summary>
+        /// Converts the value of a bulk add to the array that AddRange expects. A matching array
+        /// and null are returned unchanged; any other collection is copied in its own order. A
+        /// value that is not a collection throws InvalidCastException.
+        /// </summary>
+        private static T[] ToItemArray<T>(object value) where T : class
+        {
+            T[] array = value as T[];
+            if (value == null || array != null)
+            {
+                return array;
+            }
+            List<T> items = new List<T>();
+            foreach (object item in (System.Collections.ICollection)value)
+            {
+                items.Add((T)item);
+            }
+            return items.ToArray();
         }
 
         internal static void SetContextMenuStrip(object control, object value)
@@ -526,11 +546,12 @@
 
         /// <summary>
         /// A ToolStripItem can belong to only one ToolStrip, so adding an item already owned by
-        /// another strip moves it there.
+        /// another strip moves it there. The value may be an array or any other collection of
+        /// items; a collection is copied first, so the Items of another strip can be passed too.
         /// </summary>
         internal static void AddToolStripItemRange(object items, object value)
         {
-            ((ToolStripItemCollection)items).AddRange((ToolStripItem[])value);
+            ((ToolStripItemCollection)items).AddRange(ToItemArray<ToolStripItem>(value));
         }
 
         /// <summary>
